The pattern editor has no way to turn or flip a piece. A compiler knows which direction each tile key stands for, but nothing says how those directions relate: what "North" becomes after a quarter turn, or what "South East" becomes when mirrored left to right. Anyone who wants to rotate or mirror a pattern would have to hard-code the Genesis ordering or match direction names. Compilers should answer these questions themselves. Compilers that know nothing of their layout should leave directions as they are. The Genesis compiler should give the correct results for its twelve directions.

BaseCompiler describes a compiler by its ID, its Name and a dictionary of TileDirection values keyed by byte, which DefaultTileDirections fills and saves. GenesisCompiler builds that dictionary from a fixed string array. Index 0 is "None". Then come four edges, North, East, South, West. Then four corners, North East, South East, South West, North West. Then the same four corners marked "(Inner)". The keys are the array indices, so the table holds real geometry. Nothing in the class exposes that geometry, though. Only the names record that key 3 is South and key 4 is West, and no member relates one key to another.

That gap is what blocks turning and mirroring. Rotating a pattern means mapping every tile's direction key to the key it becomes afterwards, and that mapping depends on how each compiler numbered its directions. A caller outside the compiler cannot compute it without assuming the Genesis order or parsing names like "North East (Inner)". Both approaches break for any other compiler. The compiler owns the numbering, so the compiler should own the mapping.

I will add two virtual methods to BaseCompiler. RotateTileDirection(byte key, int quarterTurns) returns the key after that many clockwise quarter turns, and negative counts turn anticlockwise. MirrorTileDirection(byte key) returns the key after a left-to-right flip. They are virtual rather than abstract on purpose. An abstract member would force every existing BaseCompiler subclass to implement it at once. A default that returns the key unchanged keeps those subclasses compiling and is the honest answer for a compiler whose layout is unknown. I considered putting the mapping on TileDirection, but a direction on its own does not know its neighbours. Only the compiler's whole set does.

GenesisCompiler overrides both methods using the shape of its array. Each group of four runs clockwise: the edges go N, E, S, W, and both corner groups go NE, SE, SW, NW. For any key from 1 up to directions.Length - 1 I take group = (key - 1) / 4 and position = (key - 1) % 4. Rotation then becomes group * 4 + (position + turns) % 4 + 1, where turns is quarterTurns reduced into 0..3. In C# the % operator keeps the sign, so a negative remainder gets 4 added back. Mirroring needs a different rule per group. Edges map position p to (4 - p) % 4, so North and South stay and East and West swap. Corners map p to 3 - p, so NE swaps with NW and SE with SW. The inner corners follow the outer ones.

Some examples. Today South is key 3, and nothing relates it to any other key. With the new code, RotateTileDirection(3, 1) gives position 2 + 1 = 3, which is key 4, West. RotateTileDirection(3, -1) reduces -1 to 3 turns, (2 + 3) % 4 = 1, which is key 2, East. That is correct for an anticlockwise turn. RotateTileDirection(12, 1) takes North West (Inner) at group 2, position 3 to position 0, key 9, North East (Inner). MirrorTileDirection(6) takes South East at group 1, position 1 to position 2, key 7, South West. MirrorTileDirection(2) takes East to position 3, key 4, West.

The edge cases are key 0 and keys outside the table. "None" has no orientation, so both methods return 0 for it. Any key at or above directions.Length is not a Genesis direction, and it comes back unchanged rather than being folded into some group. Large turn counts such as 5 or -7 reduce modulo 4, so they behave like 1 and 1 respectively. The result always stays a byte within the table, because group * 4 + position + 1 never exceeds 12 when the input was in range.

The override now depends on the clockwise order inside each group as well as on keys matching list indices. The class summary already warns that keys run upwards in list order. I will extend that comment and add one above the array, so nobody reorders the entries and silently breaks rotation. Nothing else changes. The IDs, names, the saved .TD.xml content and DefaultTileDirections stay exactly as they are. The tests still read TileDirections[10].Name and write the compiler ID, and both keep working.

A test should pin down a few things. Four quarter turns must return every key from 0 to 12 to itself. Mirroring twice must be the identity. A turn of -1 must equal a turn of 3. A handful of concrete pairs should be checked against the direction names, such as North to East and South East to South West under a mirror. The names come from TileDirections, which ties the geometry to what users actually see. A key such as 200 should come back unchanged from both methods.

Callers that do not use the new methods see no difference. The pattern editor can adopt the methods when it adds turn and flip commands. Any other compiler added later can override them for its own layout or keep the no-op default.

@@ -27,6 +27,25 @@
         /// </summary>
         public abstract void DefaultTileDirections();
 
+        /// <summary>
+        /// Gives the key of the tile direction the given one becomes when a piece is turned
+        /// clockwise by the given number of quarter turns; negative turns go anticlockwise.
+        /// Compilers that know nothing of their directions' layout return the key unchanged.
+        /// </summary>
+        public virtual byte RotateTileDirection(byte key, int quarterTurns)
+        {
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the key of the tile direction the given one becomes when a piece is mirrored
+        /// left to right. Compilers that know nothing of their directions' layout return the key unchanged.
+        /// </summary>
+        public virtual byte MirrorTileDirection(byte key)
+        {
+            return key;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -35,12 +54,14 @@
 
     /// <summary>
     /// The compiler the program creates itself. Its keys run 0 upwards in list order, which the
-    /// pattern editor's direction lists rely on.
+    /// pattern editor's direction lists rely on. Each group of four after "None" runs clockwise,
+    /// which rotating and mirroring rely on.
     /// </summary>
     public sealed class GenesisCompiler : BaseCompiler
     {
         private static readonly Guid id = new Guid("206834e0-2e14-4a7b-953a-575ffe24bafc");
 
+        // "None", then edges, outer corners and inner corners, each group clockwise from north.
         private static readonly string[] directions = new string[]
         {
             "None",
@@ -59,6 +80,24 @@
             get { return "Genesis"; }
         }
 
+        public override byte RotateTileDirection(byte key, int quarterTurns)
+        {
+            if (key == 0 || key >= directions.Length)
+            {
+                return key;
+            }
+
+            int group = (key - 1) / 4;
+            int position = (key - 1) % 4;
+            int turns = quarterTurns % 4;
+            if (turns < 0)
+            {
+                turns += 4;
+            }
+
+            return (byte)(group * 4 + (position + turns) % 4 + 1);
+        }
+
         public override void DefaultTileDirections()
         {
             Genesis.TileDirections tiles = new Genesis.TileDirections();
@@ -72,6 +111,20 @@
 
             tiles.Save(this);
         }
+
+        public override byte MirrorTileDirection(byte key)
+        {
+            if (key == 0 || key >= directions.Length)
+            {
+                return key;
+            }
+
+            int group = (key - 1) / 4;
+            int position = (key - 1) % 4;
+            int mirrored = group == 0 ? (4 - position) % 4 : 3 - position;
+
+            return (byte)(group * 4 + mirrored + 1);
+        }
     }
 
     public class CompilePiece
